When several sets are marked, nothing in the found-sets dialog shows that two of them have the same subfolder. Two marked sets can therefore be downloaded into one folder by accident, and their files mix. The user finds out only after the download.

While the dialog is open, each marked row whose subfolder matches another marked row should be visibly flagged, with a hint naming the other sets. Confirming the download should list these clashes before asking to go on. Unmarked rows are never involved. Everything callers read back from the dialog stays the same.

Today the dialog gives each entry of LinkSets a link and a subfolder box. The link colour is the only record of whether a row is marked: blue means marked and the box is editable, gray means unmarked and the box is read-only. Both callers collect the chosen rows by testing LinkColor != Color.Gray and reading the matching box. Boxes are edited freely, and any box losing focus runs ValidatePaths over all of them. The download button asks "Are you sure?" and returns OK on Yes. At no point does anything compare the subfolders of the marked rows.

That is the gap. The subfolder text comes from the caller and is then edited by hand, so two marked rows can easily hold the same folder name. The dialog accepts that without a word. Both sets would then download into one directory, and the user only sees it in the file system afterwards. The dialog's purpose is to let the user check and adjust where each set goes, so clashes should be caught here.

I want a single routine that groups the marked rows by subfolder and returns the groups that hold more than one row. It takes rows in index order and records groups in the order each is first seen, so a message built from them follows the order of the list on screen. "Marked" must mean exactly what the callers mean, so the row test is LinkColor != Color.Gray and not a comparison with blue. The two tests agree today, but the callers decide what gets downloaded.

Folder names that differ only in spelling should still count as the same folder. The names are used as directory names on Windows, so the grouping ignores case, surrounding blanks, a trailing separator, and whether a forward or back slash is used. ValidatePaths probably already cleans some of this through ValidateFileName, but I do not want the comparison to rely on that. The key is for comparison only; the text in the box is never changed by it. An empty subfolder is treated like any other name: two marked rows with empty boxes go to the same place, so they are flagged as a clash as well.

Showing the clash belongs on the box itself. Box colours already encode state: white while editable, SystemColors.Control while read-only. I add a third state, a light red tint for a marked row that shares its subfolder, plus a tooltip naming the other sets in its group. Because three states now have to agree, one refresh routine should own the box background instead of every handler setting it separately. The refresh repaints all boxes from the current marks and the current conflict groups. The click handler, MarkAllButton_Click and ClearAllButton_Click therefore no longer set BackColor themselves. They still set ReadOnly and the link colour, then call the refresh. In FoundSets_Load the initial colours stay as they are, and the refresh runs once after ValidatePaths so that clashes already present in LinkSets show up straight away.

The highlight has to follow typing. I considered hooking only LostFocus, since it already re-validates. But then the tint would stay after a name had been corrected, until the user tabbed away, which is misleading. A TextChanged handler on every box covers typing. It also covers ValidatePaths, which assigns Text to every box. The handler is attached after the initial Text is set in the load loop, so building the rows does not fire it. During ValidatePaths in load it fires once per box that changes, while Links and SubDirNameBoxes are already complete. Each refresh is linear in the number of rows apart from building the tooltips, which grows with the square of a clash group's size, and these lists are small.

The tooltip is a single ToolTip instance kept in a field. Setting an empty string for a box that no longer clashes removes its hint. When every row is cleared, all boxes go back to Control with no hint. A ToolTip owns a native window, so I dispose it when the form is disposed by hooking Disposed in the constructor. The designer's Dispose is best left alone.

For the download step, I choose a warning over a hard block. Sharing a folder might occasionally be intended, and a block would make the dialog unusable in that case. When clashes exist, the confirmation lists each shared subfolder with the names of the sets that use it and asks "Download anyway?", with a warning icon and caption. Yes still sets DialogResult OK and closes. No leaves the dialog open and puts focus on the first clashing box with its text selected, so the user can rename it at once. Focusing a control inside the scrolling panel should also scroll it into view. When there are no clashes, the question, caption and icon are exactly as before.

Example: three marked rows A, B and C with subfolders "Foo", "foo\" and "Bar". Under the current code all three boxes are white and the confirmation is "Are you sure?". Under the new code, A and B reduce to the keys Foo and foo, which the case-insensitive lookup treats as the same key. Their boxes turn light red, with tips "Same subfolder as B" and "Same subfolder as A". Confirming shows one line, "Foo": A, B, and then the question. If the user clicks B's link, B turns gray and read-only. Only A is left under that key, so A goes back to white and its tip is cleared. A VIP row starts gray, so it takes no part in any group until it is marked.

Nothing callers see changes. Links, SubDirNameBoxes and LinkSets keep their names and contents. Link colours are still only blue or gray, so the LinkColor != Color.Gray loops read the same rows and texts. markedCount, the window title and the download caption are computed exactly as before. The only visible differences are the tint, the tooltip and the longer warning that appears when a clash exists.

Some things need care. The refresh runs inside the click handler's existing try/catch and inside Load's try, so any unexpected error there is handled the way those paths handle errors now. MarkAllButton_Click can produce many clashes at once, for example when VIP rows share a folder with normal ones, and the refresh simply tints them all. Since no handler sets BackColor any more, no handler can leave a stale colour behind.

Tests should cover these cases. Two marked rows whose subfolders differ only in case or a trailing slash are both tinted. Unmarking one of them clears the tint on the other. A clash among gray rows is never flagged. Clear all returns every box to SystemColors.Control. The confirmation text lists the clashing sets in row order, and with no clash it is still "Are you sure?". Answering No keeps the dialog open with no DialogResult set.

The header comment needs updating to describe the highlighting and the warning. It should keep the statement that the link colour is the only record of what is marked, because that remains true.

@@ -2,8 +2,11 @@
  * Shows the found sets as a dialog, one clickable name above an editable subfolder box for each
  * entry in LinkSets, which must be filled before the form loads. Clicking a name toggles it
  * between marked (blue, box editable) and unmarked (gray, box read-only), and markedCount and the
- * download button caption follow every change. The link colour is the only record of which sets
- * are marked, and the dialog returns OK only after the user confirms.
+ * download button caption follow every change. A marked row whose subfolder matches another
+ * marked row's (ignoring case, surrounding blanks, either slash and trailing slashes) gets a tinted
+ * box and a tooltip naming the other sets, and confirming the download lists those clashes first.
+ * The link colour is the only record of which sets are marked, and the dialog returns OK only
+ * after the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +47,23 @@
         /// </summary>
         public List<string[]> LinkSets = new List<string[]>();
 
+        /// <summary>
+        /// Background of an editable box whose subfolder is shared with another marked row.
+        /// </summary>
+        private Color ConflictColor = Color.MistyRose;
+
+        /// <summary>
+        /// Explains on hover why a box carries ConflictColor; disposed with the form.
+        /// </summary>
+        private ToolTip ConflictTip = new ToolTip();
+
 		public FoundSets()
 		{
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			this.Disposed += (s, e) => ConflictTip.Dispose();
 		}
 
         /// <summary>
@@ -102,6 +116,8 @@
                 box.Text = dir;
                 box.Location = new System.Drawing.Point(x, y + 20);
                 box.LostFocus += SubDirNameBox_LostFocus;
+                // Attached after the initial text so building the rows does not refresh early.
+                box.TextChanged += SubDirNameBox_TextChanged;
                 if (dir.Contains("~VIP~"))
                 {
                     link.LinkColor = Color.Gray;
@@ -125,6 +141,8 @@
                }//for
 
                ValidatePaths();
+               // Clashes already present in LinkSets are shown before the user changes anything.
+               RefreshConflicts();
                // Counting blue links leaves out the VIP rows, which start gray.
                markedCount = Links.FindAll(l => l.LinkColor == Color.Blue).Count;
                this.Text = Links.Count.ToString() + " set" + getEnding(Links.Count) + " found";
@@ -145,6 +163,14 @@
             ValidatePaths();
         }
 
+        /// <summary>
+        /// Keeps the conflict highlighting current while a subfolder is typed or validated.
+        /// </summary>
+        void SubDirNameBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshConflicts();
+        }
+
         void SetLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             LinkLabel link = sender as LinkLabel;
@@ -157,7 +183,6 @@
                     link.LinkColor = Color.Gray;
                     link.ActiveLinkColor = Color.Gray;
                     SubDirNameBoxes[i].ReadOnly = true;
-                    SubDirNameBoxes[i].BackColor = SystemColors.Control;
                 }
                 else
                 {
@@ -165,8 +190,10 @@
                     link.LinkColor = Color.Blue;
                     link.ActiveLinkColor = Color.Blue;
                     SubDirNameBoxes[i].ReadOnly = false;
-                    SubDirNameBoxes[i].BackColor = Color.White;
-                }
+                }
+
+                // Box colours and conflict marks follow the new set of marked rows.
+                RefreshConflicts();
 
                 DownloadSelectedButton.Text = "Download " + markedCount.ToString() + " marked set" + getEnding(markedCount);
                 // The download button is hidden while nothing is marked.
@@ -200,8 +227,9 @@
             foreach (TextBox box in SubDirNameBoxes)
             {
                 box.ReadOnly = false;
-                box.BackColor = Color.White;
-            }
+            }
+
+            RefreshConflicts();
 
             DownloadSelectedButton.Text = "Download " + markedCount.ToString() + " marked set" + getEnding(markedCount);
             DownloadSelectedButton.Visible = markedCount > 0;
@@ -218,8 +246,9 @@
             foreach (TextBox box in SubDirNameBoxes)
             {
                 box.ReadOnly = true;
-                box.BackColor = SystemColors.Control;
-            }
+            }
+
+            RefreshConflicts();
 
             markedCount = 0;
             DownloadSelectedButton.Text = "Download " + markedCount.ToString() + " marked set" + getEnding(markedCount);
@@ -230,11 +259,39 @@
         {
             // DialogResult OK is set only after confirmation; CloseButton returns Cancel through
             // its own DialogResult.
-            if (MessageBox.Show("Are you sure?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            List<List<int>> conflicts = FindConflicts();
+            string question = "Are you sure?";
+            string caption = "Question";
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            if (conflicts.Count > 0)
+            {
+                List<string> lines = new List<string>();
+                foreach (List<int> group in conflicts)
+                {
+                    List<string> names = new List<string>();
+                    foreach (int i in group)
+                        names.Add(Links[i].Text);
+                    lines.Add("\"" + SubDirNameBoxes[group[0]].Text + "\": " + String.Join(", ", names.ToArray()));
+                }
+                question = "These marked sets share a subfolder:" + Environment.NewLine + Environment.NewLine
+                    + String.Join(Environment.NewLine, lines.ToArray())
+                    + Environment.NewLine + Environment.NewLine + "Download anyway?";
+                caption = "Warning";
+                icon = MessageBoxIcon.Warning;
+            }
+
+            if (MessageBox.Show(question, caption, MessageBoxButtons.YesNo, icon) == DialogResult.Yes)
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else if (conflicts.Count > 0)
+            {
+                // Leave the user at the first clashing box so the subfolder can be renamed.
+                TextBox first = SubDirNameBoxes[conflicts[0][0]];
+                first.Focus();
+                first.SelectAll();
+            }
         }
         /// <summary>
         /// Replaces each box text with ValidateFileName's result for it.
@@ -246,5 +303,86 @@
                 box.Text = PluginControl.Instance.ValidateFileName(box.Text);
             }
         }//ValidatePaths
+
+        /// <summary>
+        /// A row counts as marked by the same test the callers use: its link is not gray.
+        /// </summary>
+        private bool IsMarked(int i)
+        {
+            return Links[i].LinkColor != Color.Gray;
+        }
+
+        /// <summary>
+        /// Comparison key for a subfolder: blanks trimmed, slashes unified and trailing ones
+        /// dropped; case is ignored by the lookup that uses it. The box text itself is untouched.
+        /// </summary>
+        private string folderKey(string dir)
+        {
+            return dir.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Groups the marked rows by subfolder and returns the groups holding more than one row,
+        /// in the order their first row appears; each group lists row indexes in row order.
+        /// </summary>
+        private List<List<int>> FindConflicts()
+        {
+            Dictionary<string, List<int>> groups = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            List<List<int>> order = new List<List<int>>();
+            for (int i = 0; i < Links.Count && i < SubDirNameBoxes.Count; i++)
+            {
+                if (!IsMarked(i))
+                    continue;
+
+                string key = folderKey(SubDirNameBoxes[i].Text);
+                List<int> rows;
+                if (!groups.TryGetValue(key, out rows))
+                {
+                    rows = new List<int>();
+                    groups.Add(key, rows);
+                    order.Add(rows);
+                }
+                rows.Add(i);
+            }
+
+            return order.FindAll(g => g.Count > 1);
+        }
+
+        /// <summary>
+        /// Repaints every box: SystemColors.Control while its row is unmarked, white while
+        /// marked, and ConflictColor with a tooltip naming the other sets while it shares its
+        /// subfolder with another marked row.
+        /// </summary>
+        private void RefreshConflicts()
+        {
+            int count = Math.Min(Links.Count, SubDirNameBoxes.Count);
+            string[] tips = new string[count];
+            foreach (List<int> group in FindConflicts())
+            {
+                foreach (int i in group)
+                {
+                    List<string> others = new List<string>();
+                    foreach (int j in group)
+                    {
+                        if (j != i)
+                            others.Add(Links[j].Text);
+                    }
+                    tips[i] = "Same subfolder as " + String.Join(", ", others.ToArray());
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                TextBox box = SubDirNameBoxes[i];
+                if (!IsMarked(i))
+                    box.BackColor = SystemColors.Control;
+                else if (tips[i] != null)
+                    box.BackColor = ConflictColor;
+                else
+                    box.BackColor = Color.White;
+
+                ConflictTip.SetToolTip(box, tips[i] ?? "");
+            }
+        }//RefreshConflicts
 	}// class FoundSets
 }// namespace DRARETRO
